The ObjectLibraries configuration section can list any number of object libraries, but it cannot say which of them is the default. Code that needs one library without a name from the user has to hard-code a name or rely on the order of the elements.

Let the section carry an optional defaultLibrary attribute that names one of the configured libraries, and let callers get that library directly from the section. A name that matches no configured library should be reported when the configuration is read. Sections without the attribute must keep loading as they do today.

Besides the section name in `SECTIONNAME`, the section class gives its callers one thing, the collection returned by `this[""]`. Its ObjectLibrary elements sit directly inside the section, so the section can describe a set of libraries but nothing about the set as a whole. A preference for one library has no place in the configuration. A caller that wants one either fixes a name in code or takes whatever comes first, and then reordering the elements silently changes the choice.

The natural place for this is an attribute on the section itself. I could instead put a flag on each ObjectLibrary element, but then two elements could both claim to be the default, or an inherited file and a local one could disagree, and I would need a rule for resolving that. A single attribute on the section can hold only one name, so that conflict cannot arise. It also leaves the element type alone, and the ObjectLibrary elements keep their present form.

I expose the setting in two forms. `DefaultLibraryName` is the configuration property and returns the raw attribute value. `DefaultLibrary` resolves that name to an element through the collection's string indexer, so the default is found by the same key as any other named library. It carries no `ConfigurationProperty` attribute, because it is derived from the other two values and must not become a setting of its own. Both are read-only, like the existing collection property.

The attribute is optional, and its absence has to be an ordinary state. For a string property with no declared default, the configuration system supplies an empty string, so I test with `string.IsNullOrEmpty` and return null from `DefaultLibrary` in that case. I considered falling back to the first library, but that would bring back the dependence on element order and would hide the difference between a chosen default and none. Callers therefore have to handle null, and the summary comment says so.

A misspelled name is different from a missing one. If `DefaultLibrary` simply returned null for it, the caller could not tell a typing error from an unset attribute by that null alone. I check the name in `PostDeserialize`, which runs once the attributes and child elements of the section have been read, and throw a `ConfigurationErrorsException` that quotes the name. Checking in the getter would also work, but the error would then appear only when some code first asks for the default, which may be long after start-up. The framework probably adds the file position when it wraps the exception, so I leave that out of the message.

Take a section that contains libraries named Standard and Custom and sets defaultLibrary to Custom. At present the section declares no such attribute, so the configuration system rejects it as unrecognized and the section does not load. With the new property it loads, `DefaultLibraryName` is Custom and `DefaultLibrary` is the Custom element. If the attribute says Custm instead, reading the section fails with a message that Custm is not defined in the section ObjectLibraries. If the attribute is left out, the section loads as it does now and `DefaultLibrary` is null.

Layered configuration files need some thought. When a local file inherits libraries from a parent file, the inherited elements are already merged in when the local section is checked, so a local default may name an inherited library. The reverse does not work: a parent file cannot name a library that only a more local file defines, because the parent is checked on its own. I accept that, since such a parent file is incomplete by itself.

Tests should pin down a default that matches, an absent attribute, an empty attribute and an unknown name, and also that swapping the elements does not change the result. One case with an inherited library is worthwhile too. Since `DefaultLibrary` and the check both depend on the string indexer giving null for an unknown name, I state that in its summary, and I mention the default in the header comment.

@@ -1,7 +1,8 @@
 /*
  * Defines a configuration section whose unnamed default collection holds ObjectLibrary elements
  * read from the section body; the collection creates each element, keys it by Name and offers
- * lookups by index or name.
+ * lookups by index or name. An optional attribute of the section names one of these libraries
+ * as the default.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,8 @@
     public sealed class ObjectLibrarySectionHandler : ConfigurationSection
     {
         public static string SECTIONNAME = "ObjectLibraries";
+
+        private const string defaultLibraryAttributeName = "defaultLibrary";
 
         /// <summary>
         /// The empty name with IsDefaultCollection lets ObjectLibrary elements sit directly inside
@@ -22,6 +25,46 @@
             get
             {
                 return (ObjectLibraryElementCollection)this[""];
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the default library; empty if the section does not name one.
+        /// </summary>
+        [ConfigurationProperty(defaultLibraryAttributeName)]
+        public string DefaultLibraryName
+        {
+            get
+            {
+                return (string)this[defaultLibraryAttributeName];
+            }
+        }
+
+        /// <summary>
+        /// Gets the default library, or null if the section does not name one.
+        /// </summary>
+        public ObjectLibraryElement DefaultLibrary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DefaultLibraryName))
+                {
+                    return null;
+                }
+                return ObjectLibraryElementCollection[DefaultLibraryName];
+            }
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // A misspelled default is reported on reading, so that it is not mistaken for an unset one.
+            if (!string.IsNullOrEmpty(DefaultLibraryName) && DefaultLibrary == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The default library '{0}' is not defined in the section '{1}'.",
+                    DefaultLibraryName, SECTIONNAME));
             }
         }
     }
@@ -81,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets element by key.
+        /// Gets element by key, or null if no element has this name.
         /// </summary>
         public new ObjectLibraryElement this[string Name]
         {
